Every sound effect in the scene is built the same way: one blank clip of half a second, whatever the effect is. A coin pickup, a power-up jingle and a fire loop all get the same length, and no effect ever has more than one clip, even though each effect already holds a list of clips. So anything that picks between an effect's clips, or depends on how long an effect lasts, cannot be exercised in this scene. Each effect should get its own clip length, and an effect should be able to have several interchangeable clips. Punch hits should have three.

Today `Build` makes the SoundController's effect list from a bare array of names. For each name it creates one `FXInfo` whose `m_clips` is a single-element array, `Clip(n, 0.5f)`, with `m_defaultPitch` set to 1f. The comment above that array says these are the effects SoundController plays by name, and that "punch-hit" doubles as the body's ImpactSoundFX. Because the name is the only input, every effect comes out identical apart from its label.

The need comes from that shape. `m_clips` is an array, so SoundController probably picks among several clips per effect, likely at random, to avoid repetition. With one clip per effect, that path always sees a single candidate. The fixed 0.5f also means nothing that depends on clip length can show a difference between a short blip and a longer effect. A short effect that is played many times, like a punch hit, is where variations matter most.

I want a small declarative table in place of the name array. Each row gives an effect's name, its clip length in seconds and how many variations it has, and `Build` maps the rows to `FXInfo`. I considered encoding lengths in a dictionary keyed by name, and overloading `Clip` to return arrays. A dictionary would split name, length and count across parallel structures. Overloading `Clip` would blur the helper that both the music and the effects use. A private struct with a constructor keeps each effect on one readable line, and the variation count can default to 1. The existing comment about names and ImpactSoundFX moves onto the table, since that is now where the names live.

Building the clip arrays goes in a separate helper next to `Clip`. It takes a name, a length and a count, and returns that many blank clips. The first clip keeps the bare effect name and the others get a numbered suffix: "-2", "-3" and so on. Keeping the first name unchanged means a one-variation effect produces exactly the clip name it does today. Names matter here because the clips are blank and a name is all that tells them apart. I clamp the count to at least one with `System.Math.Max`. A row written with zero variations should not leave an effect with an empty `m_clips`, which SoundController would probably fail on when asked to play it. `System.Math` is written fully qualified, so no new import is needed, and `Enumerable.Range` comes from the `System.Linq` already imported.

Effect names, order and pitch stay as they are. The list is still coin, powerup, punch-hit, spring, fire, in that order, and `m_defaultPitch` is still 1f for all of them. A pitch column would be configurability with no current use. Mixer setup, the music sources and the tempo layers are untouched. Only the count and length of each effect's clips change, which is what the task asks for.

Take punch-hit as an example. Today it gets one clip named "punch-hit" of (int)(0.5f * 44100) = 22050 samples. With a row of 0.3 seconds and 3 variations, it gets three clips: "punch-hit", "punch-hit-2" and "punch-hit-3", each (int)(0.3f * 44100) = 13230 samples. Coin, with one variation, goes from one 22050-sample "coin" clip to one "coin" clip at its own length.

Other edge cases are simple. A variation count of 1 passes through `Range(1, 1)` and yields just the bare name. Very short lengths still produce at least zero samples through the int cast, the same as the present helper. The static table is initialised before `Build` runs because it lives on the same static class.

A test should check three things. SoundController's `m_fxInfoList` should still list the five names in the same order. "punch-hit" should hold three clips with the suffixed names, and every other effect one clip named after itself. Each effect's clip sample count should match its row's length times 44100. A row with a variation count of 0 should still give one clip.

@@ -8,6 +8,34 @@
 /// </summary>
 public static class SceneAudio
 {
+    /// <summary>
+    /// One effect SoundController can play: its name, the length of each of its clips and
+    /// how many interchangeable clips it has.
+    /// </summary>
+    struct FXSpec
+    {
+        public string Name;
+        public float Seconds;
+        public int Variations;
+
+        public FXSpec(string name, float seconds, int variations = 1)
+        {
+            Name = name;
+            Seconds = seconds;
+            Variations = variations;
+        }
+    }
+
+    // The effects SoundController plays by name ("punch-hit" is also the body's ImpactSoundFX).
+    static readonly FXSpec[] Effects =
+    {
+        new FXSpec("coin", 0.4f),
+        new FXSpec("powerup", 1.2f),
+        new FXSpec("punch-hit", 0.3f, 3),
+        new FXSpec("spring", 0.6f),
+        new FXSpec("fire", 1.5f),
+    };
+
     /// <summary>The sound-effect prefabs the pools are made from (CreatePulls loads this path).</summary>
     public static void RegisterPrefabs()
     {
@@ -32,9 +60,8 @@
 
         var sound = Scene.Root("Sound").AddComponent<SoundController>();
         sound.m_audioMixer = mixer;
-        // The effects SoundController plays by name ("punch-hit" is also the body's ImpactSoundFX).
-        sound.m_fxInfoList = new[] { "coin", "powerup", "punch-hit", "spring", "fire" }
-            .Select(n => new SoundController.FXInfo { m_fxName = n, m_clips = new[] { Clip(n, 0.5f) }, m_defaultPitch = 1f })
+        sound.m_fxInfoList = Effects
+            .Select(fx => new SoundController.FXInfo { m_fxName = fx.Name, m_clips = Clips(fx.Name, fx.Seconds, fx.Variations), m_defaultPitch = 1f })
             .ToArray();
 
         var music = Scene.Root("Music");
@@ -59,6 +86,17 @@
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
     }
 
+    /// <summary>
+    /// At least one blank clip for an effect: the first is named after the effect, the rest
+    /// get a numbered suffix ("punch-hit", "punch-hit-2", ...).
+    /// </summary>
+    static AudioClip[] Clips(string name, float seconds, int count)
+    {
+        return Enumerable.Range(1, System.Math.Max(1, count))
+            .Select(i => Clip(i == 1 ? name : name + "-" + i, seconds))
+            .ToArray();
+    }
+
     static AudioSource Source(GameObject go, AudioClip clip)
     {
         var source = go.AddComponent<AudioSource>();
